A cooking-complete sticker cannot be built when two items of the kitchen order share the same BaseOrderItemId: construction fails with a duplicate-key exception, even if the sticker is for an unrelated dish. Such orders should produce a sticker. The amount recorded for a shared id should be that of the dish on the sticker, or of the first item sharing it when that dish is not among them. Orders with distinct ids must keep their amounts.

The constructor builds a map from BaseOrderItemId to amount over every item of the order and hands it to KitchenOrder. It does so with a plain ToDictionary, which requires each key to be unique, and the comment above it admits that it throws otherwise. Nothing here guarantees uniqueness: BaseOrderItemId is a separate value from the item's own Id, and the name suggests that several kitchen items can point back to one order item. Because the map covers the whole order, a repeated id anywhere stops the sticker, including one for a dish that has nothing to do with the repetition.

The map has room for only one amount per id, so I have to decide which one survives. Summing the group is the obvious candidate, but this model describes a single dish, and KitchenOrder probably takes the printed amount from this map. A sum would then overstate the dish being labelled. Taking the last item, or simply the first, would make the result depend on position and could put another item's amount on the sticker. So I group by BaseOrderItemId, prefer the item the sticker is made for, and fall back to the first item of the group when the sticker's item is not in it.

Take an order with two items sharing id A, with amounts 2 and 1, and a third item with id B and amount 4. Today ToDictionary throws an ArgumentException on the second A, whichever item is passed in. With the grouping, a sticker for the second item gets A mapped to 1 and B to 4. A sticker for the first item gets A mapped to 2. A sticker for the B item also gets A mapped to 2, from the first of the pair, and B to 4. If all ids differ, every group holds one item and the map has the same entries as now.

I recognise the sticker's item by Id rather than by reference, so an equal item held in a different instance still matches. A compound dish needs no special handling, since the comparison uses the compound item itself and not its components. The check takes an object and tests for the cooking item interface, so an order entry of some other kind just does not match. One limit remains: other items that share the id cannot have their own amounts in a map keyed this way. That matters less than the labelled dish being right, and changing it would mean changing what KitchenOrder accepts.

Tests should pin down the shared pair with the sticker made for each of its two items in turn, since a version that always takes the first would pass only one of them. They should also cover a sticker for an unrelated dish in the same order, and an order with distinct ids whose amounts stay as they are. The comment warning that ToDictionary throws on a shared id stops being true, so it has to describe the new rule instead.

@@ -29,10 +29,14 @@
 			: base(commonInfo)
 		{
 			// Unlike the cheque, the amount map covers every item of the order and uses GetAmount.
-			// ToDictionary throws if two items share a BaseOrderItemId.
-			this.order = new KitchenOrder(order, order.Items.ToDictionary(
-				i => i.BaseOrderItemId,
-				i => i.GetAmount()), context);
+			// Several items may share a BaseOrderItemId, but the map holds one amount per id.
+			// The item on this sticker supplies it if it is among them, otherwise the first one does.
+			var amounts = order.Items
+				.GroupBy(i => i.BaseOrderItemId)
+				.ToDictionary(
+					g => g.Key,
+					g => (g.FirstOrDefault(i => IsStickerItem(i, item)) ?? g.First()).GetAmount());
+			this.order = new KitchenOrder(order, amounts, context);
 			// A null modifier gives a null Modifier. A non-null one is cast, and the cast throws
 			// if the converted object is not a modifier item.
 			this.modifier =
@@ -54,6 +58,17 @@
 				// CompoundItemSecondaryComponent stays null on this path.
 				this.item = (IKitchenOrderProductItem)context.GetConverted(item.Id);
 			}
+		}
+
+		// Matches by Id, so the sticker's item may be another instance of the same order item.
+		// A compound item is compared as a whole, not by its components.
+		private static bool IsStickerItem(object orderItem, Kitchen.IKitchenOrderCookingItem stickerItem)
+		{
+			var cookingItem = orderItem as Kitchen.IKitchenOrderCookingItem;
+			if (cookingItem == null)
+				return false;
+
+			return cookingItem.Id == stickerItem.Id;
 		}
 
 		public IKitchenOrder Order
